The service dialog treats the interface field as one opaque string. "IA;IB" and "IB; IA" count as different services, so the duplicate check lets the same service in twice. A field holding only ";" enables OK and gets saved, and stray spaces or empty entries are stored as typed. Interfaces should be handled as a list: matched regardless of order, case or spacing, saved in a clean ";"-separated form, and OK should need at least one real name. Toggling "public only" should also stop discarding the type and interfaces the user has already chosen.

Today the dialog compares services by upper-casing two strings and testing them for equality. `IsDuplicated` takes `serviceData.Type.ToUpper()` and `serviceData.Interfaces.ToUpper()` for each entry in `_servicesList`. It compares them with the trimmed, upper-cased text of the type combo and the interface box. The type part is fine. The interface part is not, because the field is a ';'-separated list of names, and a list has no single spelling.

Take an entry with Type "Foo.Svc" and Interfaces "IA;IB". The user types "foo.svc" and "IB; IA". The current comparison puts "IA;IB" against "IB; IA", finds them different, and accepts a second entry for the same service. Writing "IA;IB" against a stored "IA; IB" slips through in the same way. The duplicate check can be beaten by the order of the names or one space.

The enable rule has the same blind spot. Both `comboBox_Type_TextChanged` and `textBox_Interface_TextChanged` enable OK once the trimmed interface text is non-empty, so ";" or " ; ; " enables it. `button_OK_Click` then stores `textBox_Interface.Text.Trim()`, which trims only the ends. An input of " IA ;; IB " is saved as "IA ;; IB", with the inner spaces and the empty slot kept. The manifest ends up holding whatever was typed.

My plan is to parse the interface text into names once and use that parsed form for the enable rule, the duplicate test and the stored value. The new `ParseInterfaces` splits on the separator, trims each part and drops empty parts. It drops a repeated name and keeps the first spelling and the order in which names were first seen. So " IA ;;ib;IB" gives "IA", "ib". `JoinInterfaces` writes them back with ';' and no trailing separator. `SameInterfaces` says whether two parsed lists name the same set. Because both lists are free of repeats, equal counts plus containment one way is enough for set equality. Case-insensitive matching is done in `ContainsName` with the same `ToUpper` comparison the file already uses, so the type check and the name check behave alike under the current culture.

I keep the order the user typed instead of sorting the names. Sorting would make storage canonical, but it would also rewrite the user's entries in a way they did not ask for. The assembly path lists interfaces in declaration order, and that order is worth keeping. Order only matters for the duplicate test, and set comparison handles that without touching what is shown or saved. The stored form stays ';'-separated. Only the extra spaces and empty slots go away.

With this in place, the first example gives these results. "IB; IA" parses to "IB", "IA". The stored "IA;IB" parses to "IA", "IB". Both have two names and each name is in the other list, and the types match ignoring case. `IsDuplicated` sets the existing "service is in the list already" error on both controls and returns true. The close is vetoed as before. For the second example, " IA ;; IB " now enables OK and is saved as "IA;IB". A lone ";" parses to nothing, so OK stays disabled.

The duplicate search also needs a better way to avoid matching itself in modify mode. The caller passes the list and the bound row item, so the instance being edited is in `_servicesList`. Right now `button_OK_Click` copies its Type and Interfaces aside, writes empty strings into the live bound object, runs the search, and then either overwrites or restores them. That mutates a data-bound item just to run a comparison. It could raise change notifications or leave blanks behind if anything in between threw. I skip the entry by reference with `object.ReferenceEquals(existing, this.serviceData)` instead. In add mode the field is null, so nothing is skipped. With that, the save-and-restore temporaries in `button_OK_Click` go away, and the bound object is only written once the new values are accepted. The comment in the modify constructor, which says OK must blank the instance, becomes false and needs rewording. I also rename the loop variable from `serviceData` to `existing`, because it currently shadows the field that the reference check now reads.

The two TextChanged handlers repeat the same expression. Since the rule now changes, I move it into one `UpdateOKButton` method that both handlers call. That way the type box and the interface box cannot drift apart. It still clears `errorProvider` as both handlers do now.

`LoadAssemblyInterfaces` joins interface names with its own loop and `Trim(';')`. I route it through `JoinInterfaces`, which keeps that same trim on both ends. Text filled in from an assembly and text saved from typing then share one separator and one format. For a type whose interfaces are "IA" and "IB" the result is "IA;IB", as before.

The public-only toggle is the other part of the problem. `checkBox_PublicOnly_CheckedChanged` calls `GetAssemplyFileInfo`, which clears the combo, refills it and sets `SelectedIndex = 0` whenever the refilled list is not empty. That raises `SelectedIndexChanged` and overwrites the interface box with the first type's interfaces. Suppose the user picks "Foo", trims the interfaces down to "IA", and then ticks public-only to narrow the list. They lose both choices even when "Foo" is public and still listed. I give `GetAssemplyFileInfo` a `keepSelection` argument. The toggle passes true. It captures the current type and interface text before the rebuild. If `Items.IndexOf` finds the type in the new list, it re-selects that entry and then puts the interface text back, because the re-selection refills the box. If the type is no longer listed, the old behaviour of selecting the first entry stays. Browse passes false. A new assembly should show its own first type, which matches today's behaviour.

`Items.IndexOf` is case-sensitive and works on the exact trimmed text. That matches how the combo is filled from the assembly's keys. A hand-typed type that differs only in case will not be kept, and the first type is selected instead, as now. A blank type gives -1 and falls to the same branch.

Clearing the items can probably raise `SelectedIndexChanged` with no selected item. `SetInterfacesInTextBox` calls `SelectedItem.ToString()` without a check. The rebuild now runs on purpose while a selection exists, so I make `SetInterfacesInTextBox` return when `SelectedItem` is null. Otherwise the rebuild could throw before the kept selection is restored.

Several edge cases are handled. A stored Interfaces value that was saved untidy under the old rules, such as "IA ;; IB", is parsed before comparison, so it still counts as a duplicate of "IA;IB". `ParseInterfaces` treats null or empty text as no names, so an old empty field cannot throw there. The type comparison still calls `ToUpper` on `existing.Type`, as today. Names repeated in different case, such as "IA;ia", collapse to the first spelling.

The existing test that adds a service twice and expects "The service is in the list already." still passes. The message and the veto path are unchanged. New tests should pin down a few cases. One is that "IA;IB" followed by "ib; ia" with the same type is refused. Another is that ";" leaves OK disabled. Another is that " IA ;; IB " is stored as "IA;IB". In modify mode, saving an entry unchanged must succeed and not match itself. Changing it to collide with another entry must leave its Type and Interfaces exactly as they were.

@@ -18,6 +18,10 @@
         /// Item2 the interface names. Reset to null on each browse so a new file is reloaded.
         /// </summary>
         private Dictionary<string, RenviNor.OSGi.Utility.Tuple<bool, List<string>>> types;
+        /// <summary>
+        /// Separator between interface names, both in the interface box and in the stored value.
+        /// </summary>
+        private const char InterfaceSeparator = ';';
 
         public ServicesDialog()
         {
@@ -58,8 +62,8 @@
         public ServicesDialog(IList<ServiceDataWrapper> servicesList, ServiceDataWrapper serData)
             : this(servicesList)
         {
-            // In modify mode the same instance is also in the caller's list, so OK must blank it
-            // before the duplicate search.
+            // In modify mode the same instance is also in the caller's list; the duplicate search
+            // skips it by reference, so it is never compared with itself.
             this.serviceData = serData;
             comboBox_Type.Text = serviceData.Type;
             textBox_Interface.Text = serviceData.Interfaces;
@@ -76,26 +80,96 @@
 
         private void comboBox_Type_TextChanged(object sender, EventArgs e)
         {
-            // OK stays enabled only while both type and interface hold non-blank text; the same
-            // rule runs when either field changes.
-            button_OK.Enabled = !string.IsNullOrEmpty(textBox_Interface.Text.Trim()) &&
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK stays enabled only while the type holds non-blank text and the interface box names at
+        /// least one interface; the same rule runs when either field changes.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            button_OK.Enabled = ParseInterfaces(textBox_Interface.Text).Count > 0 &&
                                 !string.IsNullOrEmpty(comboBox_Type.Text.Trim());
             errorProvider.Clear();
         }
 
         /// <summary>
+        /// Splits an interface list on ';', trims each name, drops empty names and repeats
+        /// (case-insensitively) and keeps the first-seen order; " IA ;;ib;IB" gives "IA", "ib".
+        /// </summary>
+        private static List<string> ParseInterfaces(string interfaces)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(interfaces))
+                return names;
+            foreach (string part in interfaces.Split(InterfaceSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || ContainsName(names, name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins interface names with ';' and the trailing separator removed, e.g. "IA" and "IB"
+        /// give "IA;IB".
+        /// </summary>
+        private static string JoinInterfaces(IList<string> names)
+        {
+            string joined = string.Empty;
+            foreach (string name in names)
+            {
+                joined = joined + name + InterfaceSeparator;
+            }
+            return joined.Trim(InterfaceSeparator);
+        }
+
+        private static bool ContainsName(IList<string> names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Compare(item.ToUpper(), name.ToUpper()) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both parsed lists name the same interfaces, ignoring order and case.
+        /// </summary>
+        private static bool SameInterfaces(IList<string> left, IList<string> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (string name in left)
+            {
+                if (!ContainsName(right, name))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// //For checking duplication.
         /// </summary>
         private bool IsDuplicated()
         {
             errorProvider.Clear();
+            string type = comboBox_Type.Text.Trim();
+            List<string> interfaces = ParseInterfaces(textBox_Interface.Text);
             // Matching is case-insensitive and needs both type and interfaces to match; an entry
-            // with only one field equal is accepted.
-            foreach (ServiceDataWrapper serviceData in _servicesList)
-            {
-                // Compares the field text trimmed, as OK stores it.
-                if (string.Compare(serviceData.Type.ToUpper(), comboBox_Type.Text.Trim().ToUpper()) == 0 &&
-                    string.Compare(serviceData.Interfaces.ToUpper(), textBox_Interface.Text.Trim().ToUpper()) == 0)
+            // with only one field equal is accepted. Interfaces match as a set, so "IA;IB" and
+            // "ib; ia" name the same service.
+            foreach (ServiceDataWrapper existing in _servicesList)
+            {
+                // The entry being modified is in the list too; skip it instead of matching itself.
+                if (object.ReferenceEquals(existing, this.serviceData))
+                    continue;
+                if (string.Compare(existing.Type.ToUpper(), type.ToUpper()) == 0 &&
+                    SameInterfaces(ParseInterfaces(existing.Interfaces), interfaces))
                 {
                     errorProvider.SetError(this.comboBox_Type,
                         Resources.STRING_ERROR_SERVICE_DIALOG_TYPE_INTERFACE_INTHELIST);
@@ -112,22 +186,8 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            //Temporary object to hold type and interfaces of editor window serviceData;
-            String tempInterface = string.Empty;
-            String tempType = string.Empty;
-            //If use to modify serviceData, keep type and interfaces first to restore them on duplication.
-            if (this.serviceData != null)
-            {
-                // Saved so a refused edit leaves the entry in the list unchanged.
-                tempInterface = serviceData.Interfaces;
-                tempType = serviceData.Type;
-                //avoid to include itself when checking duplication .
-                this.serviceData.Interfaces = string.Empty;
-                // Blanking both fields keeps the entry being edited from matching itself; it is
-                // restored below if another entry matches.
-                this.serviceData.Type = string.Empty;
-            }
-            //If duplicated, restore the old values.
+            // The entry being modified is skipped by the duplicate search, so it is written only
+            // once the new values are accepted; a refused edit leaves it unchanged.
             if (!IsDuplicated())
             {
                 if (serviceData == null)
@@ -135,15 +195,11 @@
                     serviceData = new ServiceDataWrapper(string.Empty, string.Empty);
                 }
                 serviceData.Type = comboBox_Type.Text.Trim();
-                serviceData.Interfaces = this.textBox_Interface.Text.Trim();
+                // Stored cleaned: names trimmed, empty names and repeats dropped, ';' between them.
+                serviceData.Interfaces = JoinInterfaces(ParseInterfaces(this.textBox_Interface.Text));
             }
             else
             {
-                if (serviceData != null)
-                {
-                    serviceData.Interfaces = tempInterface;
-                    serviceData.Type = tempType;
-                }
                 // Vetoes the close that button_OK's DialogResult would otherwise start;
                 // FormClosing reads and resets this flag.
                 isOKToClose = false;
@@ -152,9 +208,7 @@
 
         private void textBox_Interface_TextChanged(object sender, EventArgs e)
         {
-            button_OK.Enabled = !string.IsNullOrEmpty(textBox_Interface.Text.Trim()) &&
-                                !string.IsNullOrEmpty(comboBox_Type.Text.Trim());
-            errorProvider.Clear();
+            UpdateOKButton();
         }
 
         private void button_Browse_Click(object sender, EventArgs e)
@@ -166,19 +220,25 @@
             {
                 _assemblyFile = openFileDialog.FileName;
                 types = null;
-                GetAssemplyFileInfo();
+                GetAssemplyFileInfo(false);
             }
         }
 
         /// <summary>
         /// Load assembly and search all public class in it.
         /// </summary>
-        private void GetAssemplyFileInfo()
+        /// <param name="keepSelection">When true, the type in the box stays selected and the
+        /// interface box keeps its text if that type is still listed; otherwise the first type is
+        /// selected.</param>
+        private void GetAssemplyFileInfo(bool keepSelection)
         {
             // Nothing to list before a file has been chosen, for example when the public-only box
             // is toggled first.
             if (string.IsNullOrEmpty(_assemblyFile))
                 return;
+            // Captured before the list is rebuilt, since clearing the items can change both boxes.
+            string currentType = comboBox_Type.Text.Trim();
+            string currentInterfaces = textBox_Interface.Text;
             // Load public class names.
             IList<string> publicClassNames = LoadAssemblyTypes(_assemblyFile);
             // Rebuilt from the cache each time, so toggling the public-only box refilters without
@@ -189,7 +249,15 @@
             {
                 comboBox_Type.Items.Add(item);
             }
-            if (comboBox_Type.Items.Count > 0)
+            int keptIndex = keepSelection ? comboBox_Type.Items.IndexOf(currentType) : -1;
+            if (keptIndex >= 0)
+            {
+                // Re-selecting raises SelectedIndexChanged, which refills the interface box from
+                // the assembly; the user's interface text is put back afterwards.
+                comboBox_Type.SelectedIndex = keptIndex;
+                textBox_Interface.Text = currentInterfaces;
+            }
+            else if (comboBox_Type.Items.Count > 0)
             {
                 // Selecting the first entry raises SelectedIndexChanged, which fills the interface
                 // box from that type.
@@ -233,13 +301,8 @@
             {
                 if (types != null)
                 {
-                    // Interfaces are joined with ';' and the trailing separator removed, e.g. "IA"
-                    // and "IB" give "IA;IB".
-                    foreach (string item in types[typeName].Item2)
-                    {
-                        interfaces = interfaces + item + ";";
-                    }
-                    interfaces = interfaces.Trim(';');
+                    // Joined the same way a saved entry is, e.g. "IA" and "IB" give "IA;IB".
+                    interfaces = JoinInterfaces(types[typeName].Item2);
                 }
             }
             return interfaces;
@@ -255,6 +318,9 @@
 
         private void SetInterfacesInTextBox()
         {
+            // Rebuilding the list can leave nothing selected; there is then nothing to load.
+            if (comboBox_Type.SelectedItem == null)
+                return;
             //Loads interfaces in assembly by selected item 
             String selectedType = comboBox_Type.SelectedItem.ToString().Trim();
             string interfaces = LoadAssemblyInterfaces(selectedType);
@@ -274,7 +340,8 @@
 
         private void checkBox_PublicOnly_CheckedChanged(object sender, EventArgs e)
         {
-            GetAssemplyFileInfo();
+            // Refiltering keeps the chosen type and interfaces when the type is still listed.
+            GetAssemplyFileInfo(true);
         }
     }
 }
